The figures in the download dialog cannot be trusted. The speed is labelled kbit/s but is really kilobytes per second, about eight times too low. The byte counts are cut to whole megabytes, so a small file reads "0 / 0 mb" throughout. When the server announces no size, the dialog claims a total of 0 mb and stays at 0%, as if stuck.

Show the speed in real kilobits (1000 bits) and sizes to one decimal. When the total is unknown, including before the first progress arrives, claim no total; once progress arrives, say the size is unknown and show activity.

The progress handler is the only place where the dialog turns transfer numbers into something a person reads, and each of its figures has a flaw. The transfer itself is not in question here. What is wrong is the arithmetic and the assumption that a total size always exists, so I keep the work to the display and leave the way the download starts, ends and reports its result alone.

The speed comes first because it is plainly wrong for every download. The handler takes BytesReceived, divides by 1024 and then by the elapsed seconds, and puts the result in front of "kbit/s". That quotient is kilobytes per second. Nothing multiplies by eight, so the number and its unit disagree. The existing comment even describes whole kilobytes over seconds, which shows that the calculation does what it was written to do while the label says something else.

There are two ways to make them agree: rename the unit or convert the number. Renaming would be the smaller step, but both the running text and the handler's format string promise kbit/s, and that is the unit people compare with their line speed. I convert the number and keep the text. A kilobit is 1000 bits by convention, so I divide by 1000 there and not by 1024. The megabyte figures keep their 1024 by 1024 base, because nothing about that base contradicts the label.

Take 2,097,152 bytes after 4 seconds. Today the handler computes 2048 / 4 and shows "Speed: 512 kbit/s". With the conversion the same input is 16,777,216 bits, or 16,777.216 kilobits, over 4 seconds, and the label reads "Speed: 4,194 kbit/s" in a culture that groups with commas. The factor is 8.192 and not exactly 8, because the old figure also used the binary kilobyte.

The byte label suffers from integer division. BytesReceived and TotalBytesToReceive are both divided by 1024L twice, which drops every fraction. With 1,572,864 of 5,242,880 bytes the label says "1 / 5 mb", although one and a half megabytes have arrived. A file of 307,200 bytes is worse: it reads "0 / 0 mb" from the first event to the last. Dividing as a double and formatting with "N1" gives "1.5 / 5.0 mb" for the first case, and "0.3 / 0.3 mb" once the second is complete.

One decimal is a compromise. Files under roughly 50 kilobytes still show a total of 0.0, and a transfer that is nearly done can round up to its total slightly before the percentage reaches 100. I accept both. Switching between kb and mb by size would cure the first, but it would bring a second unit into a label that has always used one, and files that small are gone before anyone reads the dialog.

The third flaw is the missing size. When a response carries no Content-Length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. Integer division turns -1 into 0, so 1,572,864 received bytes appear as "1 / 0 mb" beside an empty bar and "0%". The download is healthy, but the dialog looks frozen and states a total that is false. Someone watching it could reasonably press Cancel on a transfer that is working.

For that case I want the dialog to say only what it knows. The byte label becomes "1.5 mb" with no total, the percentage label says "Total size unknown", and the progress bar switches to the marquee style, which WinForms provides for work of unknown length. Estimating a percentage from the bytes so far would be inventing data. Hiding the bar would remove the one element that signals activity, which is exactly what is needed here.

The test for a known size is a total of zero or more, not strictly more than zero. An announced length of zero is a real answer from the server and should go on through the normal path with the percentage WebClient supplies. Only a negative value means that no length was given, so only that value takes the other path.

The total may also become known later in the same transfer, for instance when a last progress event carries the final count. The decision is therefore taken anew on each event and not once at the start. On the known path I set the bar back to the block style before assigning Value, so that the position is visible. Setting the style to the value it already has does nothing, so repeating it for every event costs nothing noticeable and needs no extra field to remember the state.

The completion handler needs one small addition as a result. Its comment says that a failed transfer first reports its error before the form closes. If the size was unknown, the marquee would go on moving behind that message and suggest that something is still being fetched. Returning the bar to blocks right after the stopwatch is reset settles this for every outcome, and where the size was known it changes nothing, because the bar is already in that style.

The starting text of the byte label has the same fault in miniature. "0/0 mb" claims a total before any response has arrived. I use "0 mb", which matches the form used when no total is known. It carries no decimal, so it does not clash with cultures that write the decimal sign as a comma. The first progress event replaces it either way. The starting "0%" can stay: nothing has arrived yet, and it names no size.

I put the text building into small static functions that take plain numbers, because the event arguments cannot easily be constructed by hand and the arithmetic is the part most likely to go wrong again. The unit sizes become named constants, so that the decimal kilobit and the binary megabyte cannot be mixed up quietly. I add no special case for an elapsed time of zero: the handler divides by it today as well, and the stopwatch is probably always running by the time bytes arrive.

Tests should pin the formatted texts under a fixed culture: the speed for 2,097,152 bytes over 4 seconds, the byte label for 1,572,864 of 5,242,880, and the same received count with a total of -1, where no slash may appear. The bar deserves a check that goes from an unknown total to a known one, confirming that the style returns to blocks and the percentage shows. The opening comment of the file describes the progress handler too, so it should mention the case without a size.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog while a WebClient downloads a URL into a sibling ".download" file,
  * then renames that file to the target on success or deletes it otherwise. DownloadFile starts the
  * asynchronous transfer through StartDownload and then blocks in ShowDialog. The progress handler
- * updates the bar and labels. The completion handler sets DialogResult to OK only when the
+ * updates the bar and labels; when the server announces no size, it shows a running bar and the
+ * received amount alone. The completion handler sets DialogResult to OK only when the
  * transfer neither failed nor was cancelled, and it is what closes the form. Cancel and the close
  * box only request cancellation, so completion still runs before the dialog goes away.
  */
@@ -18,6 +19,12 @@
 {
     public class DownloadFileForm : Form
     {
+        private const double BitsPerByte = 8.0;
+        // Line speeds are counted in decimal units, so one kbit is 1000 bits and not 1024.
+        private const double BitsPerKilobit = 1000.0;
+        // Sizes keep the binary unit, so one "mb" in the byte label is 1,048,576 bytes.
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
         private Label lDownloadProgress;
@@ -85,6 +92,9 @@
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs args)
         {
             this.watch.Reset();
+            // After a transfer of unknown size the bar is still running. It is stopped here so that
+            // it does not keep moving behind an error message.
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             // A cancelled transfer closes quietly without setting OK, while a failed one first
             // reports its error.
             if (!args.Cancelled && args.Error == null)
@@ -99,14 +109,19 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
-            // The label shows whole kilobytes received divided by elapsed seconds. For example,
-            // 2,097,152 bytes after 4 s gives 2048 / 4, so "512" is shown.
-            this.lDownloadSpeed.Text = string.Format("Speed: {0} kbit/s", (object)(args.BytesReceived / 1024L / this.watch.Elapsed.TotalSeconds).ToString("N0"));
-            this.progressBar.Value = args.ProgressPercentage;
-            this.lDownloadProgress.Text = args.ProgressPercentage.ToString() + "%";
-            // Both values are truncated by integer division, so 1,572,864 of 5,242,880 bytes shows
-            // "1 / 5".
-            this.lDownloadBytes.Text = string.Format("{0} / {1} mb", (object)(args.BytesReceived / 1024L / 1024L).ToString("N0"), (object)(args.TotalBytesToReceive / 1024L / 1024L).ToString("N0"));
+            // WebClient reports a total of -1 when the response carries no Content-Length. A total
+            // of 0 is a real size and is shown like any other.
+            bool sizeKnown = args.TotalBytesToReceive >= 0L;
+            this.lDownloadSpeed.Text = DownloadFileForm.FormatSpeed(args.BytesReceived, this.watch.Elapsed);
+            this.lDownloadBytes.Text = sizeKnown
+                ? DownloadFileForm.FormatBytes(args.BytesReceived, args.TotalBytesToReceive)
+                : DownloadFileForm.FormatBytes(args.BytesReceived);
+            // This is decided again for every event, because the total can become known while the
+            // transfer is running.
+            if (sizeKnown)
+                this.ShowPercentage(args.ProgressPercentage);
+            else
+                this.ShowUnknownSize();
         }
 
         /// <summary>
@@ -114,6 +129,56 @@
         /// Cancelled set.
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e) => this.client.CancelAsync();
+
+        /// <summary>
+        /// Shows a measurable position. The style is set first, because the bar may still be
+        /// running from an earlier event without a total.
+        /// </summary>
+        private void ShowPercentage(int percentage)
+        {
+            this.progressBar.Style = ProgressBarStyle.Blocks;
+            this.progressBar.Value = percentage;
+            this.lDownloadProgress.Text = percentage.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Shows that data is arriving although no percentage can be calculated.
+        /// </summary>
+        private void ShowUnknownSize()
+        {
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.lDownloadProgress.Text = "Total size unknown";
+        }
+
+        /// <summary>
+        /// Gives the average speed in kilobits per second. For example, 2,097,152 bytes after 4 s
+        /// are 16,777.216 kbit / 4, so "4,194" is shown.
+        /// </summary>
+        private static string FormatSpeed(long bytesReceived, TimeSpan elapsed)
+        {
+            double kilobits = bytesReceived * BitsPerByte / BitsPerKilobit;
+            return string.Format("Speed: {0} kbit/s", (object)(kilobits / elapsed.TotalSeconds).ToString("N0"));
+        }
+
+        /// <summary>
+        /// Gives the received amount alone, for a transfer whose total is unknown.
+        /// </summary>
+        private static string FormatBytes(long bytesReceived)
+        {
+            return string.Format("{0} mb", (object)DownloadFileForm.FormatMegabytes(bytesReceived));
+        }
+
+        /// <summary>
+        /// Gives the received amount and the total. For example, 1,572,864 of 5,242,880 bytes
+        /// shows "1.5 / 5.0".
+        /// </summary>
+        private static string FormatBytes(long bytesReceived, long totalBytes)
+        {
+            return string.Format("{0} / {1} mb", (object)DownloadFileForm.FormatMegabytes(bytesReceived), (object)DownloadFileForm.FormatMegabytes(totalBytes));
+        }
+
+        // One decimal is kept, so that files below one megabyte do not show as 0.
+        private static string FormatMegabytes(long bytes) => (bytes / BytesPerMegabyte).ToString("N1");
 
         protected override void Dispose(bool disposing)
         {
@@ -142,7 +207,8 @@
             this.lDownloadBytes.Name = "lDownloadBytes";
             this.lDownloadBytes.Size = new Size(275, 23);
             this.lDownloadBytes.TabIndex = 1;
-            this.lDownloadBytes.Text = "0/0 mb";
+            // No total is shown yet, because it is unknown until the server has answered.
+            this.lDownloadBytes.Text = "0 mb";
             this.lDownloadBytes.TextAlign = ContentAlignment.MiddleCenter;
             this.lDownloadProgress.Location = new Point(13, 70);
             this.lDownloadProgress.Name = "lDownloadProgress";
